Looking up a house code by its letter only works through the instance indexers, so callers must already hold some house code just to ask for another one. Nothing goes the other way either: a house code cannot report its letter or its 0 to 15 position, and None, which counts as valid, cannot be told apart from a real letter. The code-ordered table is a hand-typed list of array positions that would silently go wrong if the letter list changed. I want static letter lookup and letter and position on each instance. The code table should come from the letters themselves and be checked.

Today there are two indexers on X10HouseCodes, one taking a char and one taking a string. Both upper-case the input, subtract 0x41, and if the result is inside the bounds of LookUpTable they return AllHouseCodes at that result plus one. They work, but they are instance members, so a caller has to write something like X10HouseCodes.None["P"] just to get P. The instance on the left plays no part in the answer. The string indexer's own comment points this out, and in the tests the indexer does get reached through None.

The bound the indexers check is LookUpTable.Length. That table is ordered by mapped code and has nothing to do with letter positions. It happens to have sixteen entries, the same as the number of letters, so the check gives the right answer, but only by coincidence. The real rule is that there are sixteen letters at positions 1 to 16 of AllHouseCodes, and no name in the file says so.

The table is built in the static constructor from sixteen hard-coded indexes into AllHouseCodes, such as 0xD, 0x5, 0x3 and so on, chosen by hand so that entry n holds the letter whose code is n. I checked each one against the codes in AllHouseCodes and they are all correct today. Entry 0 is position 13, which is M with code 0x0, and entry 12 is position 0x10, which is P with code 0xC. But the only thing tying the two lists together is the comment above them. If a letter's code were changed, or the array were reordered, FromByte would return the wrong letter and nothing would complain.

The reverse direction is missing entirely. An instance exposes DisplayName, MappedCode and IsValid. IsValid is true for None, so a caller that wants only the sixteen real letters has no direct test for that. It could compare names or codes, but both are awkward, because None's code 0x20 and Invalid's 0xFF are just numbers outside 0 to 15. There is also no way to get a letter's alphabetical position. The ordering interfaces compare by mapped code, so sorting puts M before E before A.

I will make letter position the central idea. Two constants name it: a private FirstLetterPosition of 1, where A sits in AllHouseCodes, and a public LetterCount of 16. A new static FromLetterIndex turns a position from 0 to 15 into the letter and returns null for anything else. A static FromLetter(char) upper-cases the character, subtracts 0x41 and passes the result to FromLetterIndex. That is exactly the arithmetic the char indexer does today, now reachable without an instance. FromLetter(string) passes s[0] to the char version.

Both indexers stay, with the same signatures, and simply delegate to these methods. The call through None for "P" still returns the shared P instance, so a test asserting the same instance keeps passing.

I considered whether the string overload should return null for a null or empty string instead of throwing. Today the indexer throws NullReferenceException for null, from s.ToUpper(), and IndexOutOfRangeException for an empty string, from s[0]. Indexing s[0] directly raises those same two exceptions, so the behaviour stays the same, and the comment keeps saying so. Changing that would be a separate decision.

One small difference is that the string indexer used to upper-case the whole string and then take the first character, while the new path upper-cases only the first character with Char.ToUpper, as the char indexer already does. For a single letter that makes no difference. "b7" still gives B, and 'q' still upper-cases to 'Q', whose position 16 gives null.

For the reverse direction I add LetterIndex, Letter and IsLetter. LetterIndex scans the sixteen letter slots of AllHouseCodes by reference and returns the matching position, or -1. A reference match is the right test here. The == operator compares codes, and InvalidHouseCode is a separate instance from Invalid, but neither has a code in 0 to 15, so both should answer -1 in any case. Letter is 0x41 plus the index as a char, or '\0' when there is no letter. IsLetter is LetterIndex >= 0. For example, A gives 0, 'A' and true. P gives 15, 'P' and true. None gives -1, '\0' and false, even though its IsValid is true. FromLetterIndex(A.LetterIndex) returns the same A instance, which is the round trip a test should check for all sixteen letters.

In the static constructor, the code-ordered table is now built by a loop over the sixteen letter slots, placing each letter at the entry equal to its _code. The loop rejects a code of 16 or more and rejects a second letter claiming an entry that is already filled. Since there are sixteen letters and sixteen entries, that also guarantees no entry stays null. A failure throws InvalidOperationException naming the letter and code. In a static constructor that surfaces as TypeInitializationException the first time the type is touched. I prefer that loud failure to FromByte quietly handing back the wrong letter.

With today's data the result is the same as the hand-written list: entry 0 is M, entry 6 is A, entry 0xC is P and entry 0xF is J. So FromByte(0x6) still gives A and FromByte(0x0) still gives M. I considered keeping the literal list and only adding a check afterwards, but then the same information would live in two places.

FromByte's bound switches from LookUpTable.Length to LetterCount, which is the same value of 16. The always-true hc >= 0 test stays, so its comment stays accurate, and 0x20 still maps to None. Nothing about the byte conversion, FromString, equality, hashing or comparison changes. The comparison comment gets a pointer to LetterIndex for anyone who wants alphabetical rather than code order. I also update the comments above AllHouseCodes and LookUpTable and the header so they describe how the table is built and how letters are looked up.

A test should check several things. FromLetter('b') and FromLetter("b7") return the same instance as B. FromLetter('Q'), FromLetter('@') and FromLetterIndex(16) return null, as does FromLetterIndex(-1). The string overload still throws the same two exceptions for null and empty input. For every position n from 0 to 15, FromLetterIndex(n).LetterIndex is n and FromByte(FromLetterIndex(n).MappedCode) is the same instance. None, Invalid and InvalidHouseCode report -1 and false from LetterIndex and IsLetter.

@@ -1,10 +1,13 @@
 /*
  * Models the sixteen X10 house letters A to P, plus Invalid and None entries, as shared instances
  * created once in AllHouseCodes and named by the static constructor. The letters' mapped codes are
- * not in alphabetical order, so a second table ordered by code turns a code back into its letter.
- * FromByte, FromString, the indexers and the implicit conversions translate between instances,
- * codes and names. Equality, hashing and ordering compare only the mapped code, and converting to
- * byte moves the code into the high four bits.
+ * not in alphabetical order, so the static constructor also builds a second table ordered by code,
+ * taken from the letters themselves, that turns a code back into its letter. FromLetter and
+ * FromLetterIndex find a letter by character or by its 0 to 15 position without needing an
+ * instance, and LetterIndex, Letter and IsLetter give the position and character back. FromByte,
+ * FromString, the indexers and the implicit conversions translate between instances, codes and
+ * names. Equality, hashing and ordering compare only the mapped code, and converting to byte moves
+ * the code into the high four bits.
  */
 using System;
 
@@ -51,7 +54,8 @@
         /// <summary>
         /// This field initializer runs before the static constructor, which reads from the array.
         /// Index 0 is Invalid, 1 to 16 are A to P, and 17 is None. None's code 0x20 lies outside
-        /// the 0 to 15 range of the letters.
+        /// the 0 to 15 range of the letters. The letters must stay together in alphabetical order
+        /// starting at FirstLetterPosition, because letter lookup counts from there.
         /// </summary>
         public static X10HouseCodes[] AllHouseCodes = new X10HouseCodes[]
             {
@@ -76,8 +80,21 @@
             };
 
         /// <summary>
+        /// Position of A in AllHouseCodes. The letters follow in order, so the letter at position n,
+        /// 0 for A to 15 for P, is AllHouseCodes[FirstLetterPosition + n].
+        /// </summary>
+        private const int FirstLetterPosition = 1;
+
+        /// <summary>
+        /// The number of house letters, A to P. It is also the number of distinct mapped codes,
+        /// 0x0 to 0xF, that the letters use.
+        /// </summary>
+        public const int LetterCount = 16;
+
+        /// <summary>
         /// Ordered by mapped code, so entry n holds the letter whose code is n. FromByte depends on
-        /// this order.
+        /// this order. The static constructor builds it from the letters' own codes and checks
+        /// that every entry is filled exactly once.
         /// </summary>
         private static X10HouseCodes[] LookUpTable = null;
 
@@ -102,75 +119,96 @@
             X10HouseCodes.P = X10HouseCodes.AllHouseCodes[16];
             X10HouseCodes.None = X10HouseCodes.AllHouseCodes[17];
 
-            // Each index here is a position in AllHouseCodes, chosen so that entry n has code n.
-            // Entry 0 is AllHouseCodes[0xD], which is M with code 0x0. Entry 6 is
-            // AllHouseCodes[1], which is A with code 0x6.
-            X10HouseCodes.LookUpTable = new X10HouseCodes[]
+            // Build the code-ordered table from the letters themselves, so that entry n is the
+            // letter whose code is n. Entry 0 ends up as M with code 0x0, and entry 6 as A with
+            // code 0x6. A code outside 0x0 to 0xF, or one used by two letters, is a mistake in
+            // AllHouseCodes. It stops the type from initializing rather than leaving FromByte to
+            // return the wrong letter. With sixteen letters and sixteen entries, passing both
+            // checks also means no entry is left empty.
+            X10HouseCodes.LookUpTable = new X10HouseCodes[X10HouseCodes.LetterCount];
+            for (int n = 0; n < X10HouseCodes.LetterCount; n++)
             {
-                X10HouseCodes.AllHouseCodes[0xD],
-                X10HouseCodes.AllHouseCodes[0x5],
-                X10HouseCodes.AllHouseCodes[0x3],
-                X10HouseCodes.AllHouseCodes[0xB],
-                X10HouseCodes.AllHouseCodes[0xF],
-                X10HouseCodes.AllHouseCodes[0x7],
-                X10HouseCodes.AllHouseCodes[0x1],
-                X10HouseCodes.AllHouseCodes[0x9],
-                X10HouseCodes.AllHouseCodes[0xE],
-                X10HouseCodes.AllHouseCodes[0x6],
-                X10HouseCodes.AllHouseCodes[0x4],
-                X10HouseCodes.AllHouseCodes[0xC],
-                X10HouseCodes.AllHouseCodes[0x10],
-                X10HouseCodes.AllHouseCodes[0x8],
-                X10HouseCodes.AllHouseCodes[0x2],
-                X10HouseCodes.AllHouseCodes[0xA]
-            };
+                X10HouseCodes letter = X10HouseCodes.AllHouseCodes[X10HouseCodes.FirstLetterPosition + n];
+                int code = letter._code;
+
+                if (code >= X10HouseCodes.LetterCount)
+                    throw new InvalidOperationException(string.Format(
+                        "House code {0} has mapped code 0x{1:X}, outside 0x0 to 0x{2:X}.",
+                        letter._name, code, X10HouseCodes.LetterCount - 1));
+
+                if ((object)X10HouseCodes.LookUpTable[code] != null)
+                    throw new InvalidOperationException(string.Format(
+                        "House codes {0} and {1} share mapped code 0x{2:X}.",
+                        X10HouseCodes.LookUpTable[code]._name, letter._name, code));
+
+                X10HouseCodes.LookUpTable[code] = letter;
+            }
         }
 
         #region Accessors
 
+        /// <summary>
+        /// Same as the static FromLetter(char), so the instance it is called on plays no part.
+        /// New code can call FromLetter directly without holding a house code first.
+        /// </summary>
         public X10HouseCodes this[char c]
+        {
+            get { return X10HouseCodes.FromLetter(c); }
+        }
+
+        /// <summary>
+        /// Same as the static FromLetter(string). Only the first character counts, so "b7" gives
+        /// B. An empty string throws IndexOutOfRangeException and null throws
+        /// NullReferenceException.
+        /// </summary>
+        public X10HouseCodes this[string s]
+        {
+            get { return X10HouseCodes.FromLetter(s); }
+        }
+
+        public string DisplayName { get { return this._name; } }
+
+        /// <summary>
+        /// Exposes the unshifted code, such as 0x6 for A, unlike the byte conversion, which shifts
+        /// it.
+        /// </summary>
+        public byte MappedCode { get { return this._code; } }
+
+        public bool IsValid { get { return this._isValid; } }
+
+        /// <summary>
+        /// The letter's alphabetical position, 0 for A to 15 for P, or -1 for Invalid, None and
+        /// InvalidHouseCode. FromLetterIndex turns the position back into this same instance.
+        /// </summary>
+        public int LetterIndex
         {
             get
             {
-                // After upper-casing, subtracting 'A' (0x41) gives 0 to 15 for 'A' to 'P'. Any
-                // other character falls outside and returns null. The letters follow Invalid in
-                // AllHouseCodes.
-                c = Char.ToUpper(c);
-                int code = (int)(c - 0x41);
-                if (code >= 0 && code < X10HouseCodes.LookUpTable.Length)
-                    return AllHouseCodes[code + 1];
-
-                return null;
+                for (int n = 0; n < X10HouseCodes.LetterCount; n++)
+                {
+                    if (Object.ReferenceEquals(X10HouseCodes.AllHouseCodes[X10HouseCodes.FirstLetterPosition + n], this))
+                        return n;
+                }
+                return -1;
             }
         }
 
         /// <summary>
-        /// Only the first character counts, so "b7" gives B. An empty string throws
-        /// IndexOutOfRangeException and null throws NullReferenceException. Like the char indexer,
-        /// this is an instance member, so it needs an existing instance to be called on.
-        /// </summary>
-        public X10HouseCodes this[string s]
+        /// The upper-case letter, 'A' to 'P', or '\0' when this is not one of the sixteen letters.
+        /// </summary>
+        public char Letter
         {
             get
             {
-                s = s.ToUpper();
-                int b = s[0] - 0x41;
-                if (b >= 0 && b < X10HouseCodes.LookUpTable.Length)
-                    return AllHouseCodes[b + 1];
-
-                return null;
+                int index = this.LetterIndex;
+                return index < 0 ? '\0' : (char)(0x41 + index);
             }
         }
 
-        public string DisplayName { get { return this._name; } }
-
-        /// <summary>
-        /// Exposes the unshifted code, such as 0x6 for A, unlike the byte conversion, which shifts
-        /// it.
-        /// </summary>
-        public byte MappedCode { get { return this._code; } }
-
-        public bool IsValid { get { return this._isValid; } }
+        /// <summary>
+        /// True only for A to P. Unlike IsValid, this is false for None.
+        /// </summary>
+        public bool IsLetter { get { return this.LetterIndex >= 0; } }
 
         #endregion
 
@@ -229,7 +267,7 @@
         /// </summary>
         public static X10HouseCodes FromByte(byte hc)
         {
-            if (hc >= 0 && hc < X10HouseCodes.LookUpTable.Length)
+            if (hc >= 0 && hc < X10HouseCodes.LetterCount)
                 return LookUpTable[hc];
             if (hc == 0x20)
                 return None;
@@ -251,6 +289,38 @@
             return X10HouseCodes.InvalidHouseCode;
         }
 
+        /// <summary>
+        /// Returns the letter at alphabetical position index, 0 for A to 15 for P, or null for any
+        /// other index.
+        /// </summary>
+        public static X10HouseCodes FromLetterIndex(int index)
+        {
+            if (index >= 0 && index < X10HouseCodes.LetterCount)
+                return X10HouseCodes.AllHouseCodes[X10HouseCodes.FirstLetterPosition + index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a letter up without needing an instance. After upper-casing, subtracting 'A'
+        /// (0x41) gives 0 to 15 for 'A' to 'P', so 'b' and 'B' both give B. Any other character,
+        /// such as 'Q' or '7', gives null.
+        /// </summary>
+        public static X10HouseCodes FromLetter(char c)
+        {
+            c = Char.ToUpper(c);
+            return X10HouseCodes.FromLetterIndex((int)(c - 0x41));
+        }
+
+        /// <summary>
+        /// Only the first character counts, so "b7" gives B. An empty string throws
+        /// IndexOutOfRangeException and null throws NullReferenceException.
+        /// </summary>
+        public static X10HouseCodes FromLetter(string s)
+        {
+            return X10HouseCodes.FromLetter(s[0]);
+        }
+
         #endregion
 
         #region Operators
@@ -306,7 +376,8 @@
 
         /// <summary>
         /// Orders by mapped code, not by letter, so M (0x0) sorts before E (0x1), and E before A
-        /// (0x6). A null other throws NullReferenceException.
+        /// (0x6). A null other throws NullReferenceException. For alphabetical order, compare
+        /// LetterIndex instead.
         /// </summary>
         int IComparable<X10HouseCodes>.CompareTo(X10HouseCodes other)
         {
